Building a list request means creating an empty object and then setting Arg1, Arg2 and Arg3 one at a time. Callers should be able to build the request in one step from its three input arrays, with the same null and empty-array behaviour as today.

The request class only has the implicit parameterless constructor and three properties. Every call site has to create an empty instance and then assign each array. For a method whose whole job is to send exactly three arrays, this is awkward. It is also easy to leave one of the inputs unset without noticing, because nothing ties the three together at construction time.

I want a constructor that takes the string, Size and CifsName arrays in the same order as the element names arg1, arg2 and arg3. It will store them straight into the backing fields. I must also declare an explicit public parameterless constructor. Once any constructor is declared, the compiler stops supplying the implicit one, and XmlSerializer needs a parameterless constructor to handle the type. Existing code that uses `new NtdtestListNonTestMethodDefault()` or an initialiser keeps working. A static factory method would also work, but a constructor fits the plain property-bag style of this class better. I leave the result class alone, because the serializer fills it and callers do not build it by hand.

The constructor copies no arrays and substitutes nothing for null. The documented rule is that null arrays are left out of the request and empty arrays become empty wrapper elements, and the new path has to follow the same rule. For example, `new NtdtestListNonTestMethodDefault(new string[0], null, null)` should serialise exactly like setting Arg1 to an empty array and leaving the other two unset. That means an empty arg1 element, with no arg2 or arg3. Likewise, `new NtdtestListNonTestMethodDefault(new[] { "a" }, null, null)` should give one string item under arg1 and nothing else.

I place the constructors after the field declarations, so the summary comment stays attached to the fields it describes. I also extend the header comment so it mentions the one-step form. A test should check that the serialised XML from the constructor matches the XML from setting the properties, for both the null case and the empty case. It should also check that the parameterless form still round-trips through XmlSerializer.

@@ -2,7 +2,8 @@
  * Request and response shapes for a list-style method with three array inputs and three array
  * outputs. NtdtestListNonTestMethodDefault sends arg1 to arg3 and is typed to
  * NtdtestListNonTestMethodDefaultResult, which reads arg4 to arg6. Both sides use string, size and
- * cifs-name items, in that order.
+ * cifs-name items, in that order. The request can also be built in one step from its three input
+ * arrays, which are stored as given, so nulls and empty arrays behave as when the properties are set.
  */
 namespace ValriVik.Api.Cluster.Ntdtest {
     using System.Xml.Serialization;
@@ -17,6 +18,15 @@
         private string[] arg1;
         private Size[] arg2;
         private CifsName[] arg3;
+
+        public NtdtestListNonTestMethodDefault() {
+        }
+
+        public NtdtestListNonTestMethodDefault(string[] arg1, Size[] arg2, CifsName[] arg3) {
+            this.arg1 = arg1;
+            this.arg2 = arg2;
+            this.arg3 = arg3;
+        }
 
         [XmlArray("arg1")]
         [XmlArrayItem("string")]
